In the driver configuration dialog, picking a default font replaces the designer's default font and colour as soon as the font dialog is confirmed. Cancelling the configuration dialog does not bring the old font back, so the session runs with a font that was never saved. The dialog also never shows which font is set.

A picked font and colour should take effect only when the configuration dialog is confirmed, and be dropped otherwise. Reopening the font dialog should start from the pending pick. The dialog should show the font and colour in one line, without growing; a shorter driver list is fine.

The fault sits in FontBtn. When the font dialog returns true, the present code destroys DesignerFuncs.oDefaultFont, puts the dialog's font in its place, sets its height and overwrites DesignerFuncs.nDefaultFontColor. All of that happens while the configuration dialog is still open, and these are shared designer values, not fields of the dialog. The INI file is written later, in SaveValues, which reads the same shared values back. So the live state and the stored state part company at the moment of the pick.

InitParams shows the dialog and then only compares Result with DialogOk. Nothing there restores a font, and nothing could, because the old one is already destroyed. The comment on FontBtn says that cancelling leaves the default font as it was, and that holds for the font dialog alone. A user who cancels the outer dialog reasonably expects the same promise from it.

Take a default font of 12 points in black, stored with height -240. The user picks 10.5 points in red and then cancels the configuration dialog. Under the present lines the shared height is already -210 and the shared colour already red, while the Default Font section keeps whatever it held before. With the new lines the pick sits in two fields of the dialog, the shared height stays -240, the shared colour stays black, and the pick is destroyed once Show returns.

One way out is to remember the old font and put it back on cancel. I decide against it: the old object would have to survive instead of being destroyed, every exit other than OK would need the restore step, and the shared state would still be wrong while the dialog is open. Holding the new font back is simpler, because doing nothing is then the correct behaviour for cancel, and only the confirming path has work to do.

So the dialog gets oNewFont and oNewFontColor, both null until the font dialog is confirmed. I keep the colour as the cColor object that the font dialog hands back, and read ColorRef only when the value is needed. That is the same property the present code reads, so what finally lands in nDefaultFontColor is obtained in the same way, only later.

A second visit to the font dialog needs care. Today it starts from the shared font, which happens to be the earlier pick because that pick was applied at once. If I only deferred the assignment, the second visit would start from the old font again and the user would seem to have lost the choice. FontInUse and FontColorInUse therefore return the pending value when there is one and the shared value otherwise, and FontBtn fills the font dialog from them.

Ownership of the font objects has to be clear as well. A second confirmed pick replaces the first, so the first must be destroyed; DropNewFont does that before the new one is stored. The same method runs after Show in InitParams and covers any way of closing that did not save. When the pick is taken over, the fields are set to null, so that later call finds nothing and cannot destroy the font the designer has just received.

I keep the cleanup order in FontBtn as it stands: printer context, printer object, working copy, then _FreeResource. Whether the font dialog returns the very object it was given or a fresh one is for the library to say, and the present code already lives with either. The pending font passes through the same steps in the same order as the applied font does now. The default font still gets its _FreeResource call, and a pending font gets one too.

Taking over belongs in the save step, because the font keys are written from the shared values. SaveFont first swaps in the pending font and colour, then writes the ten Default Font keys with the same names, order and formatting. SaveValues calls it at the point where those writes stand today, before the three environment initialisers run. That order matters, since the designer initialiser probably reads the font settings again. Without a pick the shared values are written back, just as they are now.

The refused epoch is another path worth a thought. OkBtn leaves the dialog open with nothing saved when the epoch is below 1900, yet today a picked font is already active by then. With the pick held in the dialog, a refusal leaves it pending: the user can correct the epoch and confirm, and the font goes in with everything else, or cancel, and it is gone. I extend that method's comment to say so.

Once a pick no longer acts immediately, the user needs to see that it registered. ShowFontText fills a text line with the face name, the size in points, the set styles and the colour. Height -210 gives 10.5, so a bold red Arial reads "Arial, 10.5 pt, B, RGB 255/0/0". The captions in this dialog come from a language table, and I know of no entries for style names, so I use the letters B, I, U and S and plain numbers rather than English words.

The line needs a place, and I would rather not enlarge the dialog, since how its outer size is set still has to be checked. Cutting the driver list from a height of 120 to 94 frees 26 pixels. Add, Edit, Delete and the font button each move up by that amount, the font button to 620, and the text takes 648 with a height of 22. It ends at 670, just above the OK button at 674. Control ID 121 follows the font button's 120.

For callers the contract of InitParams stays the same: it still takes no arguments and returns true only for DialogOk. The MDI shell creates the dialog and tests that result, and this keeps compiling and working. What differs is the shared font after a false result, which is the point of the change. The text line is set up before Show, so it describes the current default font from the start.

Tests should drive the dialog with a confirmed font dialog and then check both exits. After cancel, oDefaultFont must be the same object with the same height and nDefaultFontColor unchanged; after OK, height, colour and the FontSize key must match the pick, with -210 stored as 10.500 in a field of width 10. Two picks in a row followed by OK should keep the second. A pick followed by a refused epoch and then cancel should leave the default font untouched.

@@ -2,8 +2,9 @@
  * Two modal settings dialogs for the report designer, each filled and shown by its InitParams and
  * reporting OK through Result compared with DialogOk. DriverConfigDialog loads environment,
  * data-driver and font choices from RpWin.INI in the work directory. The user can edit the driver
- * list through a nested driver dialog and pick the default font through a printer font dialog. On
- * OK it checks the epoch, writes everything back to RpWin.INI and reinitialises the environment.
+ * list through a nested driver dialog and pick the default font through a printer font dialog. The
+ * picked font is shown in the dialog and becomes the default font only on OK. On OK the dialog
+ * checks the epoch, writes everything back to RpWin.INI and reinitialises the environment.
  * rpColSetupDlg edits a section's column/label layout from the section's values and a label preset
  * table, and callers read the result through its properties after InitParams returns true.
  */
@@ -42,11 +43,12 @@
 			oDCTempPathText = new cTextControl(rpDlgLayout.Ctl(this, 113, 10, 358, 300, 22));
 			oDCTempPathEdit = new cSingleLineEdit(rpDlgLayout.Ctl(this, 114, 10, 384, 300, 22));
 			oDCRDDGroup = new cGroupBox(rpDlgLayout.Ctl(this, 115, 10, 410, 300, 22));
-			oDCRDDSListBox = new cListBox(rpDlgLayout.Ctl(this, 116, 10, 436, 300, 120));
-			oCCAddBtn = new cPushButton(rpDlgLayout.Ctl(this, 117, 10, 562, 300, 24));
-			oCCEditBtn = new cPushButton(rpDlgLayout.Ctl(this, 118, 10, 590, 300, 24));
-			oCCDeleteBtn = new cPushButton(rpDlgLayout.Ctl(this, 119, 10, 618, 300, 24));
-			oCCFontBtn = new cPushButton(rpDlgLayout.Ctl(this, 120, 10, 646, 300, 24));
+			oDCRDDSListBox = new cListBox(rpDlgLayout.Ctl(this, 116, 10, 436, 300, 94));
+			oCCAddBtn = new cPushButton(rpDlgLayout.Ctl(this, 117, 10, 536, 300, 24));
+			oCCEditBtn = new cPushButton(rpDlgLayout.Ctl(this, 118, 10, 564, 300, 24));
+			oCCDeleteBtn = new cPushButton(rpDlgLayout.Ctl(this, 119, 10, 592, 300, 24));
+			oCCFontBtn = new cPushButton(rpDlgLayout.Ctl(this, 120, 10, 620, 300, 24));
+			oDCFontText = new cTextControl(rpDlgLayout.Ctl(this, 121, 10, 648, 300, 22));
 			oCCOkBtn = new cPushButton(rpDlgLayout.Ctl(this, 1, 10, 674, 80, 24));
 			oCCCancelBtn = new cPushButton(rpDlgLayout.Ctl(this, 2, 100, 674, 80, 24));
 		}
@@ -87,8 +89,20 @@
 		protected cPushButton oCCEditBtn;
 		protected cPushButton oCCDeleteBtn;
 		protected cPushButton oCCFontBtn;
+		protected cTextControl oDCFontText;
 		protected cPushButton oCCOkBtn;
 		protected cPushButton oCCCancelBtn;
+
+		/// <summary>
+		/// Font picked in FontBtn and not yet taken over, with its height in negative twips like
+		/// the default font's. Null while nothing is picked; SaveFont hands it to the designer and
+		/// DropNewFont releases it.
+		/// </summary>
+		protected cFont oNewFont;
+		/// <summary>
+		/// Colour picked together with oNewFont; set and cleared along with it.
+		/// </summary>
+		protected cColor oNewFontColor;
 
 		/// <summary>
 		/// An empty string asks the driver dialog for a new entry. On confirm the item text is
@@ -229,9 +243,85 @@
 		}
 
 		/// <summary>
+		/// The font the dialog currently stands for: the picked one, or the designer's default
+		/// font while nothing is picked.
+		/// </summary>
+		protected virtual cFont FontInUse()
+		{
+			return oNewFont != null ? oNewFont : DesignerFuncs.oDefaultFont;
+		}
+
+		/// <summary>
+		/// The colour that belongs to FontInUse.
+		/// </summary>
+		protected virtual cColor FontColorInUse()
+		{
+			return oNewFontColor != null ? oNewFontColor : new cColor(new Vulcan.__Usual[] { DesignerFuncs.nDefaultFontColor });
+		}
+
+		/// <summary>
+		/// Releases a picked font that was not taken over. Does nothing when there is none, so it
+		/// is safe to call after SaveFont.
+		/// </summary>
+		protected virtual void DropNewFont()
+		{
+			if (oNewFont != null)
+			{
+				oNewFont.Destroy();
+				oNewFont = null;
+			}
+
+			oNewFontColor = null;
+		}
+
+		/// <summary>
+		/// Describes the font in use below the font button. Bold red Arial with height -210 gives
+		/// "Arial, 10.5 pt, B, RGB 255/0/0". Styles are shown as the letters B, I, U and S, so the
+		/// text needs no entries in the language table.
+		/// </summary>
+		protected virtual void ShowFontText()
+		{
+			cFont oFont = this.FontInUse();
+			cColor oColor = this.FontColorInUse();
+			string cStyle = "";
+
+			if (oFont.Bold)
+			{
+				cStyle += " B";
+			}
+
+			if (oFont.Italic)
+			{
+				cStyle += " I";
+			}
+
+			if (oFont.Underline)
+			{
+				cStyle += " U";
+			}
+
+			if (oFont.Strikethru)
+			{
+				cStyle += " S";
+			}
+
+			// Without any style the part is left out together with its comma.
+			if (cStyle != "")
+			{
+				cStyle = "," + cStyle;
+			}
+
+			oDCFontText.Caption = oFont.FaceName + ", " + (Math.Abs(oFont.Height) / 20.0).ToString("0.###") + " pt" + cStyle +
+				", RGB " + ClassmateFuncs.Int2Str((int)GuiFuncs.RGBRed(oColor.ColorRef)) +
+				"/" + ClassmateFuncs.Int2Str((int)GuiFuncs.RGBGreen(oColor.ColorRef)) +
+				"/" + ClassmateFuncs.Int2Str((int)GuiFuncs.RGBBlue(oColor.ColorRef));
+		}
+
+		/// <summary>
 		/// The printer information context lets the font dialog list printer fonts under
-		/// CF_PRINTERFONTS. The dialog starts from a copy of the default font, so cancelling leaves
-		/// the default font as it was.
+		/// CF_PRINTERFONTS. The dialog starts from a copy of the font in use, so cancelling it
+		/// keeps an earlier pick. The default font itself is never changed here; a confirmed font
+		/// waits in oNewFont until SaveFont takes it over.
 		/// </summary>
 		public virtual unsafe void FontBtn()
 		{
@@ -243,25 +333,27 @@
 			hDC = oPrinter.CreatePrinterIC();
 			oFont = new cFont(new Vulcan.__Usual[0]);
 
-			// The default font's height is stored in twips and converted to device units for the
-			// dialog.
-			oFont._CopyAttributes(DesignerFuncs.oDefaultFont);
+			// Both the default font and a picked font keep their height in twips; it is converted
+			// to device units for the dialog.
+			oFont._CopyAttributes(this.FontInUse());
 			// convert from Twips
-			oFont.Height = DesignerFuncs.TWIPS2DeviceY(DesignerFuncs.oDefaultFont.Height);
+			oFont.Height = DesignerFuncs.TWIPS2DeviceY(this.FontInUse().Height);
 			oFontDlg = new cFontDialog(new Vulcan.__Usual[] { this });
 			oFontDlg.Flags = CF_PRINTERFONTS | CF_INITTOLOGFONTSTRUCT | CF_EFFECTS | CF_FORCEFONTEXIST;
 			oFontDlg.Font = oFont;
-			oFontDlg.Color = new cColor(new Vulcan.__Usual[] { DesignerFuncs.nDefaultFontColor });
+			oFontDlg.Color = this.FontColorInUse();
 			oFontDlg.PrinterDC = hDC;
-			// On OK the old default font is destroyed and replaced by the dialog's font. Its
-			// height is stored back as negative twips, PointSize × 20: 10.5 pt gives -210.
-			// SaveValues divides the absolute value by 20.
+			// On OK an earlier pick is released and replaced by the dialog's font. Its height is
+			// kept as negative twips, PointSize × 20: 10.5 pt gives -210. SaveFont and
+			// ShowFontText divide the absolute value by 20.
 			if (oFontDlg.Show(1))
 			{
-				DesignerFuncs.oDefaultFont.Destroy();
-				DesignerFuncs.oDefaultFont = oFontDlg.Font;
-				DesignerFuncs.oDefaultFont.Height = (int)-Math.Round((double)oFontDlg.PointSize * 20, 0, MidpointRounding.AwayFromZero);
-				DesignerFuncs.nDefaultFontColor = oFontDlg.Color.ColorRef;
+				this.DropNewFont();
+				oNewFont = oFontDlg.Font;
+				oNewFont.Height = (int)-Math.Round((double)oFontDlg.PointSize * 20, 0, MidpointRounding.AwayFromZero);
+				oNewFontColor = oFontDlg.Color;
+
+				this.ShowFontText();
 			}
 
 			// Cleanup runs whether the dialog was confirmed or cancelled: printer context, printer
@@ -271,6 +363,11 @@
 
 			oFont.Destroy();
 			DesignerFuncs.oDefaultFont._FreeResource();
+
+			if (oNewFont != null)
+			{
+				oNewFont._FreeResource();
+			}
 		}
 
 		/// <summary>
@@ -307,17 +404,22 @@
 			oDCCollationBox.AddItem("Windows", Vulcan.__Usual._NIL);
 
 			this.ReadValues();
+			this.ShowFontText();
 
 			// Result is read only after Show returns, so the return value reflects how the dialog
 			// was closed.
 			this.Show(1);
 
+			// Still holds a font only when the dialog was closed without saving.
+			this.DropNewFont();
+
 			return this.Result == DialogOk;
 		}
 
 		/// <summary>
 		/// An epoch below 1900 shows an error and leaves the dialog open with nothing saved;
-		/// otherwise values are saved before the dialog closes.
+		/// otherwise values are saved before the dialog closes. A picked font stays pending while
+		/// the dialog is open, so a refused epoch does not change the default font either.
 		/// </summary>
 		public override void OkBtn()
 		{
@@ -334,39 +436,20 @@
 		}
 
 		/// <summary>
-		/// Writes ON/OFF strings that ReadValues reads back with GetLogic, then saves the driver
-		/// list and default font and reinitialises the environment.
-		/// </summary>
-		public virtual void SaveValues()
-		{
-			cIniFile oIniFile;
-			int nCount = oDCRDDSListBox.ItemCount;
-
-			oIniFile = new cIniFile(RtFuncs.WorkDir() + "RpWin.INI");
-
-			oIniFile.WriteString("Environment", "SetAnsi", oDCSetAnsiBtn.Checked ? "ON" : "OFF");
-			oIniFile.WriteString("Environment", "WarnOnExit", oDCWarnOnExitBtn.Checked ? "ON" : "OFF");
-			// Inverted to match ReadValues: a checked box is stored as "OFF".
-			oIniFile.WriteString("Environment", "SetDeleted", oDCSetDeletedBtn.Checked ? "OFF" : "ON");
-			oIniFile.WriteString("Environment", "SetCentury", oDCSetCenturyBtn.Checked ? "ON" : "OFF");
-			// Writes "CM" or "INCHES"; on reading, anything but "CM" or "METRIC" counts as inches.
-			oIniFile.WriteString("Environment", "UnitOfMeasure", oDCMetricBtn.Checked ? "CM" : "INCHES");
-			oIniFile.WriteString("Environment", "SetCollation", oDCCollationBox.CurrentItemNo == 0 ? "CLIPPER" : "WINDOWS");
-			// The epoch is saved as its trimmed text, not the numeric value checked in OkBtn.
-			oIniFile.WriteString("Environment", "SetEpoch", RtFuncs.AllTrim(oDCSetEpochEdit.TextValue));
-
-			oIniFile.WriteString("Environment", "RptPath", RtFuncs.AllTrim(oDCDefRptDirEdit.TextValue));
-			oIniFile.WriteString("Environment", "DataPath", RtFuncs.AllTrim(oDCDbasePathEdit.TextValue));
-			oIniFile.WriteString("Environment", "TempPath", RtFuncs.AllTrim(oDCTempPathEdit.TextValue));
-
-			// The whole section is cleared first so removed drivers do not remain. Entries are
-			// then rewritten as RDD1 to RDDn in list order, reading item n - 1 for key n.
-			oIniFile.DeleteSection("DataDrivers");
-
-			for (int n = 1; n <= nCount; n++)
-			{
-				oIniFile.WriteString("DataDrivers", "RDD" + ClassmateFuncs.Int2Str(n),
-					RtFuncs.AllTrim(oDCRDDSListBox.GetItemText(n - 1)));
+		/// Makes a picked font and colour the designer's defaults and writes the default font to
+		/// the INI file. Without a pick the present default font is written back.
+		/// </summary>
+		protected virtual void SaveFont(cIniFile oIniFile)
+		{
+			if (oNewFont != null)
+			{
+				DesignerFuncs.oDefaultFont.Destroy();
+				DesignerFuncs.oDefaultFont = oNewFont;
+				DesignerFuncs.nDefaultFontColor = oNewFontColor.ColorRef;
+
+				// The designer owns the font from here on, so DropNewFont must not destroy it.
+				oNewFont = null;
+				oNewFontColor = null;
 			}
 
 			oIniFile.WriteString("Default Font", "FontName", DesignerFuncs.oDefaultFont.FaceName);
@@ -382,6 +465,46 @@
 			oIniFile.WriteString("Default Font", "FontColorRed", ClassmateFuncs.Int2Str((int)GuiFuncs.RGBRed(DesignerFuncs.nDefaultFontColor)));
 			oIniFile.WriteString("Default Font", "FontColorGreen", ClassmateFuncs.Int2Str((int)GuiFuncs.RGBGreen(DesignerFuncs.nDefaultFontColor)));
 			oIniFile.WriteString("Default Font", "FontColorBlue", ClassmateFuncs.Int2Str((int)GuiFuncs.RGBBlue(DesignerFuncs.nDefaultFontColor)));
+		}
+
+		/// <summary>
+		/// Writes ON/OFF strings that ReadValues reads back with GetLogic, then saves the driver
+		/// list and default font and reinitialises the environment.
+		/// </summary>
+		public virtual void SaveValues()
+		{
+			cIniFile oIniFile;
+			int nCount = oDCRDDSListBox.ItemCount;
+
+			oIniFile = new cIniFile(RtFuncs.WorkDir() + "RpWin.INI");
+
+			oIniFile.WriteString("Environment", "SetAnsi", oDCSetAnsiBtn.Checked ? "ON" : "OFF");
+			oIniFile.WriteString("Environment", "WarnOnExit", oDCWarnOnExitBtn.Checked ? "ON" : "OFF");
+			// Inverted to match ReadValues: a checked box is stored as "OFF".
+			oIniFile.WriteString("Environment", "SetDeleted", oDCSetDeletedBtn.Checked ? "OFF" : "ON");
+			oIniFile.WriteString("Environment", "SetCentury", oDCSetCenturyBtn.Checked ? "ON" : "OFF");
+			// Writes "CM" or "INCHES"; on reading, anything but "CM" or "METRIC" counts as inches.
+			oIniFile.WriteString("Environment", "UnitOfMeasure", oDCMetricBtn.Checked ? "CM" : "INCHES");
+			oIniFile.WriteString("Environment", "SetCollation", oDCCollationBox.CurrentItemNo == 0 ? "CLIPPER" : "WINDOWS");
+			// The epoch is saved as its trimmed text, not the numeric value checked in OkBtn.
+			oIniFile.WriteString("Environment", "SetEpoch", RtFuncs.AllTrim(oDCSetEpochEdit.TextValue));
+
+			oIniFile.WriteString("Environment", "RptPath", RtFuncs.AllTrim(oDCDefRptDirEdit.TextValue));
+			oIniFile.WriteString("Environment", "DataPath", RtFuncs.AllTrim(oDCDbasePathEdit.TextValue));
+			oIniFile.WriteString("Environment", "TempPath", RtFuncs.AllTrim(oDCTempPathEdit.TextValue));
+
+			// The whole section is cleared first so removed drivers do not remain. Entries are
+			// then rewritten as RDD1 to RDDn in list order, reading item n - 1 for key n.
+			oIniFile.DeleteSection("DataDrivers");
+
+			for (int n = 1; n <= nCount; n++)
+			{
+				oIniFile.WriteString("DataDrivers", "RDD" + ClassmateFuncs.Int2Str(n),
+					RtFuncs.AllTrim(oDCRDDSListBox.GetItemText(n - 1)));
+			}
+
+			// Takes over a picked font before the environment is set up again below.
+			this.SaveFont(oIniFile);
 
 			// Assuming everything was initialized using the old setup, now we have to
 			// reset back to the new settings
